The PDF tests spot-check the output where they should check all of it. The sixty-row table is judged by its first and last year, and the forty-five contents entries by the first and last chapter, so anything lost or doubled in between goes unnoticed. A table that fits on one page or needs several breaks is not tried at all. In the combined printout, each expected amount is one calculator's input and the other's result, so a missing result can hide. Please make these checks complete, keeping every existing assertion.

The table test draws sixty rows labelled 2000 to 2059 and then looks at the ends. Its own comment says what it expects: index 0 on the first page, index 59 only on the second, and "Fortsetzung" on the second. That proves a break happened, but says nothing about the fifty-eight rows in between. The rows next to the break are the ones most likely to suffer when the loop that splits the table is changed, and no assertion names them.

A concrete case shows the gap. Suppose the row for 2030 falls exactly at the break and is skipped. The first page still has 2000 and lacks 2059, and the second still has 2059 and "Fortsetzung", so those expectations all hold. If 2030 is drawn at the foot of one page and again at the head of the next, the outcome is the same. A table of yearly figures with a missing or repeated year is a serious fault in a printout, and this test is the natural place to catch it.

The contents test has the same shape. It checks for "Kapitel1 " on page 2 and "Kapitel45" on page 3. If Kapitel23 vanishes between the two contents pages, both checks still pass. They also pass if page 3 repeats a few entries from page 2.

I want one comparison that covers loss, duplication and wrong page order together. Reading the numbers off each page, sorting them within the page and then joining the pages in order does that. For the table, the result must equal the run from 2000 to 2059. Without 2030 the sequence goes from 2029 to 2031, and the comparison fails at that position. With 2030 printed twice, the second 2030 stands where 2031 belongs. A year on the wrong page breaks the ascending order across the page boundary.

Sorting within a page is deliberate. The words of a page are joined without regard to their position, and these assertions are meant to match text, not layout. I do not want the new checks to depend on the order in which the extraction hands over the words. The price is that two rows swapped within one page go unnoticed. I accept that, because the risk I am after sits at the page boundary, and the order between pages is still compared.

The alternative closest to the present style is a loop that asserts that each year is contained in the text. It finds a missing row but not a repeated one, and it needs a separate rule for which page a year belongs to. Fixing the exact number of rows per page would be stricter, but it would tie the test to font size and margins, and any harmless layout change would break it. Comparing the whole sequence avoids both.

The pattern for the numbers needs some care, because each row also carries its index in the second column. For years I look for a 2 followed by three more digits. The highest index in the longest table is 149, which has only three digits, so an index can never be taken for a year. For the contents I look for digits directly after "Kapitel", so a page number standing apart at the end of the line is not picked up. The existing check for "Kapitel1 " with its trailing space already relies on that separation.

Beyond the sixty-row case, two table lengths deserve a test of their own. Five rows should stay on a single page and must not carry "Fortsetzung"; a break drawn too eagerly would show up there. At the other end, 150 rows need more than one break. Code that breaks correctly once can still go wrong the second time, for instance by keeping the old starting row or the old page, and sixty rows never reach that point.

For the long table I assert more than two pages, not an exact count. The sixty-row test expects year 2059 to be off the first page, so a first page holds fewer than sixty rows. A continuation page probably holds about as many, which leaves rows over for a third page out of 150. Every page after the first must carry "Fortsetzung", and the years must run from 2000 to 2149 without a gap. I make no claim about that word on the first page, since a hint there that the table continues would be legitimate.

With three lengths in play, the drawing call would appear three times with only the row count differing. It is a dense line with four callbacks, three of them empty, so I move the construction into one place that takes the number of rows. The sixty-row test then draws exactly what it draws today: the same columns, starting point, heading and callbacks. Its comment splits accordingly. The part about the callbacks goes with the construction, and the part about the expectations stays in the test.

The combined printout has a subtler weakness. The summary above it states that 123,000 € over ten years give 1,025 € a month and that 1,025 € a month need 123,000 €. The test then looks for both "1.025" and "123.000" in the joined text of all pages. Each amount is thus the result of one calculator and the input of the other. If the reports print their inputs, which they probably do, both strings are present even when neither result is printed.

The cleanest way out is to print each of the two calculators alone with the same amounts. With only Kapitalverrentung selected the capital of 123000 goes in, and "1.025" has to come from the calculation, because the calculator that takes 1025 as its input is deselected. With only Kapitalbedarf selected it is the other way round, and "123.000" is the result. I prefer this to choosing new amounts for the combined test: the arithmetic stays the pair already documented there, the combined assertions remain untouched, and a short comment beside them can say why they do not prove the results.

A single selection is also a useful edge for the progress reports. One calculator should report 0 and then 100, with no step in between. Entries without args keep whatever selection they start with, so these printouts differ from the combined one only in which calculators are chosen. If a description were ever renamed, no calculator would be selected and the test would fail on the missing result or earlier, so it cannot pass by accident.

What remains is housekeeping. The opening comment speaks of a table split over two pages, which no longer describes the coverage, so it has to name the other lengths and the single printouts. Reading the numbers needs the regular expression namespace from the standard library. The new tests take a fresh temporary name and delete the file in a finally block like the others, so a failing assertion leaves nothing behind. All of this rests on the drawing code behaving correctly for more than one break, which still has to be confirmed by running the tests; if the long table fails, that is a finding about the page break and no reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Builds small PDFs through the program's drawing wrappers, writes each one to a temporary file,
  * reads it back with PdfPig and checks the extracted text, the page count and the page order. The
- * checks cover password encryption, text after HTML tags, a table split over two pages, contents
- * pages after a cover page, and the combined printout of the selected calculators with its
+ * checks cover password encryption, text after HTML tags, tables on one, two and more pages with
+ * every row printed once, complete contents pages after a cover page, the printout of a single
+ * calculator, and the combined printout of the selected calculators, both with their
  * progress reports. Every test writes to a fresh name from TempPdf and deletes the file in a
  * finally block, so a failing assertion leaves no file behind.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DrawingWrapper;
 using Finanzplaner.Data;
 using Finanzplaner.PDFGenerator;
@@ -37,6 +39,28 @@
             return string.Join(" ", page.GetWords().Select(w => w.Text));
         }
 
+        private static List<int> Nummern(UglyToad.PdfPig.Content.Page page, string muster)
+        {
+            // The first group of the pattern is the number. The numbers are sorted within the page,
+            // so the result does not depend on the order in which the words are extracted.
+            return Regex.Matches(PageText(page), muster).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private static cPDFWrapper_NEU JahresTabelle(int zeilen)
+        {
+            var pdf = new cPDFWrapper_NEU(false, typeof(DWrapper).Assembly);
+            pdf.AddPage();
+            var options = new DWrapperOptions();
+            var table = new TableNeu_NEU(options, new List<double> { 8, 8 }, new XPoint(2, 3), pdf.GetGFXLast(), 16, "Jahre");
+            // The row callback gets an index i and labels its row with the year 2000 + i. The other
+            // three callbacks are left empty.
+            table.draw_with_pagebreak(() => { }, i => table.add_row("Jahr " + (2000 + i), i.ToString()), () => { }, () => { }, zeilen, pdf, 3, options);
+            return pdf;
+        }
+
         [Fact]
         public void EncryptedPdfAsksForItsPassword()
         {
@@ -94,16 +118,62 @@
         }
 
         [Fact]
+        public void ShortTableStaysOnOnePage()
+        {
+            var pdf = JahresTabelle(5);
+            string file = TempPdf();
+            try
+            {
+                pdf.GetGFXLast().generate_pdf(file);
+
+                using (var doc = PdfDocument.Open(file))
+                {
+                    Assert.Equal(1, doc.NumberOfPages);
+                    Assert.DoesNotContain("Fortsetzung", PageText(doc.GetPage(1)));
+                    Assert.Equal(Enumerable.Range(2000, 5), Nummern(doc.GetPage(1), @"(2\d{3})"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// 150 rows need more than one break: every page after the first is a continuation, and
+        /// every row is printed exactly once.
+        /// </summary>
+        [Fact]
+        public void LongTableBreaksAgainOnEveryFurtherPage()
+        {
+            var pdf = JahresTabelle(150);
+            string file = TempPdf();
+            try
+            {
+                pdf.GetGFXLast().generate_pdf(file);
+
+                using (var doc = PdfDocument.Open(file))
+                {
+                    var seiten = doc.GetPages().ToList();
+                    // The exact number of pages depends on the layout and is left open.
+                    Assert.True(seiten.Count > 2);
+                    foreach (var seite in seiten.Skip(1))
+                        Assert.Contains("Fortsetzung", PageText(seite));
+                    Assert.Equal(Enumerable.Range(2000, 150), seiten.SelectMany(s => Nummern(s, @"(2\d{3})")));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void TableRunningOverThePageBreaksOntoASecondPage()
         {
-            var pdf = new cPDFWrapper_NEU(false, typeof(DWrapper).Assembly);
-            pdf.AddPage();
-            var options = new DWrapperOptions();
-            var table = new TableNeu_NEU(options, new List<double> { 8, 8 }, new XPoint(2, 3), pdf.GetGFXLast(), 16, "Jahre");
-            // The row callback gets an index i and labels its row with the year 2000 + i. The
-            // assertions expect index 0 on the first page and index 59 only on the second page,
-            // which must also carry "Fortsetzung". The other three callbacks are left empty.
-            table.draw_with_pagebreak(() => { }, i => table.add_row("Jahr " + (2000 + i), i.ToString()), () => { }, () => { }, 60, pdf, 3, options);
+            // The assertions expect the year 2000 on the first page and 2059 only on the second
+            // page, which must also carry "Fortsetzung".
+            var pdf = JahresTabelle(60);
             string file = TempPdf();
             try
             {
@@ -116,6 +186,9 @@
                     Assert.DoesNotContain("2059", PageText(doc.GetPage(1)));
                     Assert.Contains("2059", PageText(doc.GetPage(2)));
                     Assert.Contains("Fortsetzung", PageText(doc.GetPage(2)));
+                    // The pages are joined in order, so a year that is lost at the break, printed
+                    // twice or put on the wrong page makes the sequences differ.
+                    Assert.Equal(Enumerable.Range(2000, 60), doc.GetPages().SelectMany(s => Nummern(s, @"(2\d{3})")));
                 }
             }
             finally
@@ -151,7 +224,47 @@
                     // The trailing space keeps Kapitel10 to Kapitel19 from satisfying the check.
                     Assert.Contains("Kapitel1 ", PageText(doc.GetPage(2)));
                     Assert.Contains("Kapitel45", PageText(doc.GetPage(3)));
-                }
+                    // No chapter may be lost or repeated between the two contents pages.
+                    var kapitel = Nummern(doc.GetPage(2), @"Kapitel(\d+)").Concat(Nummern(doc.GetPage(3), @"Kapitel(\d+)"));
+                    Assert.Equal(Enumerable.Range(1, 45), kapitel);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Printed alone, a calculator must show its own result: the other calculator, which takes
+        /// the same amount as its input, is deselected and cannot supply the text.
+        /// </summary>
+        [Theory]
+        [InlineData("Kapitalverrentung", "1.025")]
+        [InlineData("Kapitalbedarf", "123.000")]
+        public void PrintoutOfASingleCalculatorShowsItsOwnResult(string name, string ergebnis)
+        {
+            var data = new XmlData();
+            data.Eingaben.Fall.Kunde.Nachname = "Testkunde";
+            data.Eingaben.KapitalVerrentungEingaben.Anfangkapital = 123000;
+            data.Eingaben.KapitalbedarfEingaben.Entnahme = 1025;
+            combined_print_object combined = data.GetCombinedPO();
+            foreach (print_args_entry rechner in combined.PrintArgsList.Where(e => e.args != null))
+                rechner.selected = rechner.description == name;
+            var fortschritt = new List<double>();
+            string file = TempPdf();
+            try
+            {
+                new pdf_generator(data).print_pdf_NEU(combined, data.Eingaben, data.Einstellungen, fortschritt.Add).generate_pdf(file);
+
+                using (var doc = PdfDocument.Open(file))
+                {
+                    string text = string.Join(" ", doc.GetPages().Select(PageText));
+                    Assert.Contains(name, text);
+                    Assert.Contains(ergebnis, text);
+                }
+                // A single calculator is one step from 0 to 100.
+                Assert.Equal(new[] { 0.0, 100.0 }, fortschritt);
             }
             finally
             {
@@ -187,6 +300,8 @@
                 using (var doc = PdfDocument.Open(file))
                 {
                     string text = string.Join(" ", doc.GetPages().Select(PageText));
+                    // Each amount is the input of one calculator and the result of the other, so
+                    // the results themselves are checked by the printouts of a single calculator.
                     foreach (string erwartet in new[] { "Kapitalverrentung", "1.025", "Kapitalbedarf", "123.000" })
                         Assert.Contains(erwartet, text);
                     Assert.DoesNotContain("Zinsentnahme", text);
